In FxDeNoiserFunctionGroup, every entry spells out the same regularity, location and zero argument, and doubled entries are written out twice. What matters, the function names and their order against the controls, is hard to check by eye. Rewrite the group's construction so that each entry states only what distinguishes it. The resulting group must keep the same entries, arguments and order.

FxDeNoiserFunctionGroup builds its group from three runs of AddFunction calls: the threshold twice, a loop that adds DeNoiserGain twice per pass, and ten single range, attack and release entries. Every call passes AssignerRegularity.PerRackObject, a 0 and AssignerFunctionLocation.AudioServer. Only the function name and the argument after the 0 ever vary, and that argument is 0 everywhere except in the gain loop. The comments say that entries line up with controls by position, so the order is the part a maintainer has to verify, and it is buried in repeated arguments. A slip in one of those arguments would also be easy to miss.

I want the fixed arguments in one place, so I put them in a small private static method that takes the group, the name, the band index and the number of identical entries to add. The count matters because threshold and gain are doubled on purpose, opposite a control and its display. Writing 2 at the call says that directly, whereas two identical lines look like a copying mistake. The ten single names become one ordered array, which can be read side by side with the control list.

I considered one flat table for the whole group, but the gain entries carry an index and come in pairs, so the table would need extra columns that mean nothing for the other rows. Keeping the three runs also leaves the existing comments true. The method takes an EffectFunctionGroup, because AddFunction is already called on a freshly constructed one. The variable therefore now holds the constructed group itself instead of the result of the chained calls. The gain loop already discards what AddFunction returns, so the present code relies on the call modifying the group in place. It probably returns the same instance throughout, but that is worth confirming in EffectFunctionGroup.

The output should be identical. For i = 2, the present loop body adds DeNoiserGain with index 2 twice, as the seventh and eighth entries, after two threshold entries and four earlier gain entries. The new call passes i and 2, so the inner loop makes the same two AddFunction calls at the same point. DeNoiserAttackSlow is the eighth single name, so it is entry 22 both before and after, with index 0. The total stays at 2 + 12 + 10 = 24.

Nothing outside this method has to change: its signature is the same, and the shared builder still returns FxDeNoiserFunctionGroup(groupSpecifier). A test should pin down the full sequence of 24 names with their indexes, not just the count, because a swap of two range names would keep the count and still misalign the controls. It should also check that every entry is per rack object and located on the audio server.

@@ -13,33 +13,37 @@
         private static FunctionGroup FxDeNoiserFunctionGroup(FunctionGroupSpecifier specifier) {
             // Threshold is added twice, opposite FxDeNoiser.Threshold and
             // FxDeNoiser.ThresholdDisplay.
-            var functionGroup = new EffectFunctionGroup(specifier.ToFunctionGroupId("FxDeNoiserFunctions"), EffectsRackType.DeNoiser)
-                .AddFunction("DeNoiserThreshold", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("DeNoiserThreshold", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            var functionGroup = new EffectFunctionGroup(specifier.ToFunctionGroupId("FxDeNoiserFunctions"), EffectsRackType.DeNoiser);
+            AddDeNoiserFunction(functionGroup, "DeNoiserThreshold", 0, 2);
 
             // Each pass adds the gain function twice with band index i, opposite a gain control
             // and its display. Because i runs 0 to 5, one below the control numbering, pass i = 0
             // lines up with FxDeNoiser.Gain1 and Gain1Display.
             for (int i = 0; i < 6; i++) {
-                functionGroup.AddFunction("DeNoiserGain", AssignerRegularity.PerRackObject, 0, i, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("DeNoiserGain", AssignerRegularity.PerRackObject, 0, i, AssignerFunctionLocation.AudioServer);
+                AddDeNoiserFunction(functionGroup, "DeNoiserGain", i, 2);
             }
 
             // These ten single entries follow the same order as the range, attack and release
             // controls. Reordering either list alone would shift every later entry out of line
             // with its control.
-            functionGroup.AddFunction("DeNoiserRangeLow", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("DeNoiserRangeLowMid", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("DeNoiserRangeMid", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("DeNoiserRangeMidHigh", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("DeNoiserRangeHigh", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("DeNoiserRangeFull", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("DeNoiserAttackFast", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("DeNoiserAttackSlow", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("DeNoiserReleaseFast", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("DeNoiserReleaseSlow", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            foreach (string functionName in new[] {
+                "DeNoiserRangeLow", "DeNoiserRangeLowMid", "DeNoiserRangeMid",
+                "DeNoiserRangeMidHigh", "DeNoiserRangeHigh", "DeNoiserRangeFull",
+                "DeNoiserAttackFast", "DeNoiserAttackSlow",
+                "DeNoiserReleaseFast", "DeNoiserReleaseSlow"
+            }) {
+                AddDeNoiserFunction(functionGroup, functionName, 0, 1);
+            }
 
             return functionGroup;
         }
+
+        // Adds entryCount identical entries for one de-noiser function. A count of 2 puts the
+        // function opposite both a control and its display.
+        private static void AddDeNoiserFunction(EffectFunctionGroup functionGroup, string functionName, int bandIndex, int entryCount) {
+            for (int entry = 0; entry < entryCount; entry++) {
+                functionGroup.AddFunction(functionName, AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer);
+            }
+        }
     }
 }
